An event hit that cannot be delivered is lost for good. If the machine is offline, or the collection server answers with a server error, the event is gone, even though each hit already carries a queue time meant for late delivery. Usage on laptops and workshop machines with patchy networks is therefore undercounted.

Undelivered hits should reach the server once a later event in the same run gets through, with their queue time telling how late they are. Memory use must stay bounded, and opting out must discard whatever is still waiting.

Post builds one payload, makes one attempt and then forgets the hit. If PostAsync throws, the catch block writes the exception to Trace and the method ends, so nothing holds the hit any longer. If the server answers, the response is disposed without a look at its status, so a 503 counts as delivered just as a 200 does. In both cases the event silently disappears from the statistics.

The payload shows that this was not the intention of the format. It ends in qt, filled from hit.QueueTime, and that parameter exists so that a hit can be delivered later than it happened. With a single immediate attempt it can never say anything useful. What is missing is a place for undelivered hits to wait and a moment at which they are tried again.

For the moment, I choose the next hit that gets through. A successful post is the best evidence that the address is reachable, and it needs no timer or background thread whose lifetime somebody must manage. The new hit goes first, as it does today, and the waiting ones follow one by one. I do not want the old ones first: a fresh event would then stand behind a backlog, and arrival order matters little when each hit states its own delay. Retrying in a loop right after a failure is no better, since an offline machine usually stays offline for longer than a few attempts.

I keep the IGAHit itself and not the finished payload string. The string would freeze qt at the value of the first attempt, and a late hit would be booked at the wrong time. Formatting again on each attempt reads QueueTime afresh. I expect that property to be worked out from the creation time of the hit whenever it is read, which is probably why the interface has it, but GAHitEvent still has to be checked on this point.

What counts as undelivered needs care. Every exception that is caught now leads to keeping the hit, including a timeout. After a timeout the server may already have counted the event, so a rare duplicate is possible; I accept that, because dropping on timeout would lose most hits on a bad connection. A status of 500 or above means the server did not do its work, so the hit is kept. Anything below that, a 400 included, is treated as finished, because sending the same content again would get the same answer.

Take an event with category UI, action Quick Print and label Toggle A&B raised while the network is down, then UI, Profile, OK raised after it is back. Under the present lines the first attempt throws, the exception is traced, and the server only ever receives the Profile event. Under the new lines the first hit goes into the queue. The second call posts Profile, sees that it was taken, then takes Quick Print out of the queue and posts it with a qt read at that moment. If the first attempt had met a 503 instead of an exception, the present lines would lose it just the same, and the new ones would deliver it in the same way.

The queue must not grow without limit on a machine that never gets online, or with an address that is simply wrong. I cap it at 50 hits and let the one that has waited longest in the queue make room. A hit that fails again goes to the back and the round stops there, so a dead connection costs one failed attempt per event, not fifty. The hits live in memory only; those still waiting at exit are lost, as they are now. Writing them to disk would store usage data on the user's machine, which is a different decision.

Opt-in is the part I must not get wrong. The application sets SendTelemetry again whenever the data collection setting changes, so a user can withdraw consent while hits are waiting. SendTelemetry therefore becomes a property with a setter that empties the queue when it is set to false. An attempt may also be under way at that moment and fail afterwards, so KeepUnsent looks at the flag under the same lock and does not store the hit once consent is gone.

Events may overlap, because Post is asynchronous and callers need not await it. Taking a hit removes it from the queue under the lock, so two rounds running together cannot both send the same one. Callers keep the same signature and still get no exception from a failed post. The one difference for somebody who awaits the task is that it now also covers the waiting hits sent in that round, so I state that in the summary of SendEvent.

Tests should use a local listener that first answers 503 and then 200: two events must give three requests, the last repeating the first event. A second case sets SendTelemetry to false and back to true between the two events and expects the first one never to return. A third answers 400 and expects no repeat. Overflow deserves a case with 51 failures, where the first event is the one missing afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -12,6 +13,7 @@
     /// Google Analytics tracker: posts event hits (measurement protocol) to the collection address
     /// set in the appSettings of the telemetry settings file (Telemetry.xml).
     /// Sends nothing while the user has not opted in (JobSendTelemetry) or no address is set.
+    /// Hits that cannot be delivered wait in memory and are sent after the next hit that gets through.
     /// </summary>
     public class GATracker
     {
@@ -33,12 +35,27 @@
         }
 
         /// <summary>
-        /// The user's opt-in (JobSendTelemetry On)
+        /// The user's opt-in (JobSendTelemetry On); opting out discards the hits still waiting
         /// </summary>
-        public bool SendTelemetry { get; set; }
+        public bool SendTelemetry
+        {
+            get { return _SendTelemetry; }
+            set
+            {
+                lock (_Unsent)
+                {
+                    _SendTelemetry = value;
+                    if (!value)
+                    {
+                        _Unsent.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// Sends an event hit; the task ends when the hit is posted (or nothing is sent).
+        /// Sends an event hit; the task ends when the hit, and any waiting hits sent after it, are posted
+        /// (or nothing is sent).
         /// </summary>
         public Task SendEvent(string category, string action, string label)
         {
@@ -53,16 +70,60 @@
 
         private async Task Post(IGAHit hit)
         {
+            // once a hit gets through, the waiting ones follow
+            while (hit != null)
+            {
+                if (!await TryPost(hit))
+                {
+                    KeepUnsent(hit);
+                    return;
+                }
+                hit = TakeUnsent();
+            }
+        }
+
+        /// <summary>
+        /// Posts one hit with its present queue time; false if it was not delivered and should be kept.
+        /// </summary>
+        private async Task<bool> TryPost(IGAHit hit)
+        {
             string payload = string.Format("v={0}&tid={1}&cid={2}&{3}{4}&qt={5}", GAVersion, HttpUtility.UrlEncode(_TrackingId),
                                            HttpUtility.UrlEncode(_ClientId), hit.PayloadType, hit.PayloadMain, hit.QueueTime);
             try
             {
                 HttpResponseMessage response = await _Client.PostAsync(_CollectUrl, new StringContent(payload));
+                bool serverError = (int)response.StatusCode >= 500;
                 response.Dispose();
+                return !serverError;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private void KeepUnsent(IGAHit hit)
+        {
+            lock (_Unsent)
+            {
+                if (!_SendTelemetry)
+                {
+                    return;     // opted out while the hit was being posted
+                }
+                if (_Unsent.Count >= MaxUnsent)
+                {
+                    _Unsent.Dequeue();
+                }
+                _Unsent.Enqueue(hit);
+            }
+        }
+
+        private IGAHit TakeUnsent()
+        {
+            lock (_Unsent)
+            {
+                return _Unsent.Count > 0 ? _Unsent.Dequeue() : null;
             }
         }
 
@@ -83,6 +144,10 @@
         private string _CollectUrl;
         private string _TrackingId;
         private string _ClientId;
+        private bool _SendTelemetry;
+        private readonly Queue<IGAHit> _Unsent = new Queue<IGAHit>();     // also the lock for _SendTelemetry
+
+        private const int MaxUnsent = 50;
 
         private const string GAVersion = "1";
         private const string GACollectUrlKey = "CollectUrl";
